The food picture in the record item window pops in at full strength the moment its load finishes. Since it arrives only after a one-second wait plus the load, the jump is abrupt. Please let designers set, per window in the inspector, how many seconds the picture takes to fade in. It should end on whatever transparency the image was given in the editor. Changing or hiding the selection midway must leave nothing half-faded for the next picture. Windows where nobody sets a time must keep showing the picture at once, as today.

The picture's appearance is decided in one spot, the callback at the end of the load. If the load is still wanted, it calls SetActive(true) on the image's game object and clears m_isLoadingTexture. Nothing there touches the image's colour, so the picture goes from absent to its full authored strength between two frames. The header comment says a one-second countdown runs before the load even starts, so the player has been looking at a panel without a picture for at least that long when it snaps in.

What is missing is a way to soften that arrival. It belongs to this class, because only this class knows when the texture has arrived and when it is taken away again. A generic fade component on the image could react to the object being enabled, but it would not know about cancelled loads, and its leftover state would need resetting from here anyway.

The setting is a serialized float, m_fadeInTime, next to the other inspector references. It defaults to 0.0f, and zero or less means no fade. That matters for windows that already exist: Unity gives a field absent from saved data its initial value, so a window nobody revisits shows the picture at once, as now. I prefer this to a fixed constant, since a constant would change every window's look without anyone asking.

The fade has to end somewhere, and a literal 1 would be the wrong target. The image may have been given a lower alpha in the editor, and ending on 1 would quietly make it opaque. Awake is empty today, so it is a natural place to read m_imgFood.color.a into m_foodAlpha before anything alters it. Every later write goes back to that value or to a fraction of it, and only the alpha component is replaced, so any tint is preserved.

For driving the fade I considered a second coroutine beside the loading one. It would need its own cancellation, because a selection change could leave it running against the next picture. Stepping the fade from Update with a flag and an elapsed time is simpler: cancelling is just clearing the flag. UpdateFadeIn therefore runs straight after UpdateTexture and returns at once when no fade is active.

The time step comes from the GameManager deltaTime. That is probably the clock the countdown already uses, which I want to confirm, because the wait and the fade should slow down or stop together. Using Unity's own time here could let the picture fade while the rest of the window stands still.

Take an authored alpha of 0.8, a fade time of 1 second and frames of 0.25 seconds. Under the present lines the picture is at 0.8 as soon as the callback runs. Under the new lines the callback puts it at 0, and the next four steps give 0.2, 0.4, 0.6 and 0.8, the last one coming from the finishing branch and not from the division. With the fade time left at 0, StartFadeIn goes straight to StopFadeIn, so the alpha is 0.8 in the callback itself, the same as now.

Cancellation needs one reliable point. The place that clears m_imgFood.texture and deactivates the image is where a picture is taken down, and the cancelled branch of the callback goes through it too. Hiding the window and picking another item very likely do the same. Stopping the fade there clears the flag and restores m_foodAlpha while the object is inactive, so nobody sees the alpha jump. The next picture then starts from a known state whether or not it fades.

Some timing cases deserve care. A very long frame, say 3 seconds against a 1 second fade, makes the elapsed time pass the limit, and the fade finishes cleanly without overshooting the authored alpha. If someone drags the inspector value down to 0 while a fade is running, the elapsed time is already at or above it, so the comparison ends the fade before the division is reached. If the component is disabled when the load completes, the picture waits at alpha 0 and fades once Update runs again, which is reasonable behaviour for a picture nobody could see.

In the callback I call StartFadeIn before activating the image, so the object is never active at full alpha when a fade is due. The assignment to m_isLoadingTexture keeps its place after it. I am assuming the sprite loader fills in the texture and leaves the colour alone; if it does write the colour, it presumably does so before calling back, and our alpha still wins. One side effect is worth knowing: any other script that changes this image's alpha would now have its value overwritten when the picture is shown or taken down. I think that is unlikely, but a search of the project should settle it.

The header comment says that the callback shows the image, which would be only half the story once a time is set. It should mention the fade. No public member changes, so code that holds a reference to this component has nothing to adapt to.

A play-mode test should pin down four things. With the time at 0, the alpha equals the authored value as soon as the image is active. With a positive time, the alpha starts at 0, never decreases and ends exactly on the authored value, checked with something other than 1 such as 0.8. When the selection changes halfway through, the image is inactive, its alpha is back to the authored value, and the following picture starts its own fade from 0. Finally, a single step longer than the whole fade should land on the authored alpha and leave it there on later frames.

@@ -2,8 +2,8 @@
  * Shows the picture of the item selected in the record item window, but only for consumption items
  * flagged as food. On each selection change Update builds an Item, shows or hides the food panel
  * by its category, and restarts a one-second countdown. After the countdown UpdateTexture starts
- * LoadTextureCoroutine. Its callback shows the image or, if the load was cancelled in the
- * meantime, unloads it.
+ * LoadTextureCoroutine. Its callback shows the image, fading it in when a fade time is set, or,
+ * if the load was cancelled in the meantime, unloads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 		[SerializeField]
 		private UiRecordWindowItem m_uiRecordWindowItem = null;
 
+		/// <summary>
+		/// Seconds the picture takes to fade in once it is loaded. Zero or less shows it at once.
+		/// </summary>
+		[SerializeField]
+		private float m_fadeInTime = 0.0f;
+
 		public bool showing { get { return gameObject.activeSelf; } }
 
 		/// <summary>
@@ -36,9 +42,18 @@
 		private string m_textureId;
 		private bool m_isLoadingTexture;
 		private float m_loadTextureStartTime;
+		private bool m_isFadingIn;
+		private float m_fadeInElapsedTime;
+
+		/// <summary>
+		/// Alpha given to the picture in the editor, read in Awake. The fade ends on it, so a
+		/// picture meant to be translucent stays translucent.
+		/// </summary>
+		private float m_foodAlpha;
 
 		protected void Awake()
 		{
+			m_foodAlpha = m_imgFood.color.a;
 		}
 
 		protected void Update()
@@ -92,6 +107,7 @@
 			}
 
 			UpdateTexture();
+			UpdateFadeIn();
 		}
 
 		private void UpdateTexture()
@@ -147,6 +163,9 @@
 					UnloadFoodTexture();
 					return;
 				}
+				// The alpha is set first so that the picture is never active at full strength
+				// when a fade is due.
+				StartFadeIn();
 				m_imgFood.gameObject.SetActive(true);
 				m_isLoadingTexture = false;
 			});
@@ -160,6 +179,61 @@
 			}
 			m_imgFood.texture = null;
 			m_imgFood.gameObject.SetActive(false);
+			StopFadeIn();
+		}
+
+		/// <summary>
+		/// Starts the fade of a picture that has just been loaded, or gives it its full alpha when
+		/// no fade time is set.
+		/// </summary>
+		private void StartFadeIn()
+		{
+			if (m_fadeInTime <= 0.0f)
+			{
+				StopFadeIn();
+				return;
+			}
+			m_isFadingIn = true;
+			m_fadeInElapsedTime = 0.0f;
+			SetFoodAlpha(0.0f);
+		}
+
+		/// <summary>
+		/// Advances a running fade by one frame. The end is checked before the division, so a fade
+		/// time set to zero in the middle of a fade simply finishes it.
+		/// </summary>
+		private void UpdateFadeIn()
+		{
+			if (!m_isFadingIn)
+			{
+				return;
+			}
+
+			m_fadeInElapsedTime += SingletonMonoBehaviour<GameManager>.instance.deltaTime;
+
+			if (m_fadeInElapsedTime >= m_fadeInTime)
+			{
+				StopFadeIn();
+				return;
+			}
+			SetFoodAlpha(m_foodAlpha * m_fadeInElapsedTime / m_fadeInTime);
+		}
+
+		/// <summary>
+		/// Ends the fade, finished or not, and restores the alpha from the editor so that nothing
+		/// of it carries over to the next picture.
+		/// </summary>
+		private void StopFadeIn()
+		{
+			m_isFadingIn = false;
+			SetFoodAlpha(m_foodAlpha);
+		}
+
+		private void SetFoodAlpha(float alpha)
+		{
+			var color = m_imgFood.color;
+			color.a = alpha;
+			m_imgFood.color = color;
 		}
 	}
 }
